The scene save check does not say whether a scene came back intact. It logs one largest number mixing metres and degrees without its place, and small numeric drift can appear as a text mismatch. The new scene id after saving counts as a difference, and a camera time missing from one record shifts every later row. The log should show the largest difference per kind of quantity with its place, judge it against a sensible tolerance, expect the saved id, and end completed comparisons with a clear OK or NG. Stored records must stay readable.

The check exists to answer one question: does a saved scene come back as it was? At present CompareSnapshots returns one largest numeric difference and a list of mismatched texts, and the log prints both. Nobody can tell from that line whether the result is good, because there is no stated limit and no location for the number. I want the comparison to produce a judgement as well as raw material for one.

The single number is weak because the record mixes quantities. The place array holds XM, ZM and YawDeg side by side, so a difference of 0.05 may be five centimetres of position or a twentieth of a degree of yaw. The first matters and the second does not. Taking Math.Max over everything hides which one it is, and a harmless angle can mask a real shift in position.

There is also a quieter fault in how numbers are recognised. The value case only fires when TryGetValue succeeds for double on both sides. A JsonValue built from a float answers for float and not for double, so such values drop into the default case and are compared as text. The body position and camera pose are probably single precision, which means that drift in exactly the values this check cares about is counted under text mismatches and never reaches the largest number.

Take a body X of 1.2 before and 1.2004 after, both single precision. The present lines report the mismatch "/body_node/0：1.2 ≠ 1.2004" and add nothing to the numeric maximum. With the new lines both JSON texts parse as doubles, the place is classed as metres, and the gap reads 0.0004 m at /body_node/0. That is inside the 0.005 m limit, so it is shown but does not fail the check.

I read numbers from their JSON text instead of trying float, int and double in turn. A quoted string does not parse, so texts stay texts, and a value loaded from the stored record is treated the same as a live one. It also compares the same shortest form that the stored file holds, so a later run after a restart does not see differences that come only from widening a float.

The limits are a judgement: 0.005 m for positions, 0.1 degree for angles and 0.002 for ratios such as brightness, warmth and horizon. Anything I do not classify, such as the set version when it is a number, must match exactly. That default is deliberately strict, so a key added to the record later fails loudly until someone decides its unit. Whether saving rounds any value more coarsely than these limits still has to be checked.

The body rotation needs its own treatment. Its four components W, X, Y and Z describe the same orientation when all four change sign, yet the present walk compares them one by one. A component of 0.7071068 against -0.7071068 is either a text mismatch or a difference of about 1.414. I turn the shorter of the two chords into an angle, so that pair gives 0 degrees, while a real quarter turn from identity gives 90.

The camera_calc rows have an alignment problem. Times whose pose is null are left out, but the arrays are compared by index. If one record lacks the row for 0 seconds, its 5-second row is set against 0, 15 against 5 and 25 against 15. The time column alone then yields a largest difference of at least 10. Matching rows by their time leaves one mismatch for the missing row and compares the other three properly.

The scene id is the other false alarm. The record stores _openSceneId, and after a save that is the new id, so a perfect round trip still shows a text mismatch. In the load phase it is worse: the stored record carries the source id, so reopening the right scene is flagged and reopening the source scene is not. Dropping the id from the comparison would silence the noise but lose that test, so I set the expected id in a copy of the first record.

For the load phase the expected id comes from saved_scene_id.txt, which the save phase already writes next to the record. If that file is absent the comparison falls back to the id in the record, as it does now. The stored record keeps its current form, including the source id, so files from earlier runs remain usable and nothing that reads them has to change.

The verdict comes last in each phase. The save phase fails if the source scene file's hash changed, if the state right after saving differs, or if the reopened state differs, and it names each reason. An empty camera_calc on both sides or a body_node missing from both compares as equal, so the verdict also names those parts as not measured rather than claiming more than was checked.

ShootingSnapshotAsync is also used by the code for blocking and notes and by the sight-hide code, and PlaceUiOrSceneCamera is shared with them too. I therefore leave what the record contains and how the camera is placed untouched, and only add comments in the recording step. All new behaviour lives in the comparison and the check itself.

CompareSnapshots keeps its name, parameters and tuple, and now summarises the richer report. Other parts of this partial class may call it, which still has to be checked. Such a caller would see single-precision drift move from the mismatch list to the number, and a body rotation expressed in degrees. Its number was already a mix of units, so I consider that acceptable, but a caller that looks only at the mismatch list would deserve a second look.

A test should pin down a sign-flipped rotation giving no gap, a gap of exactly 0.005 m passing and a larger one failing, a missing camera time producing one mismatch, and a float on one side matching a parsed number on the other. It should also confirm that the saved id is accepted and the source id rejected after a reopen, and that an unclassified number differing by any amount makes the result NG.

@@ -4,8 +4,9 @@
  * overrides from environment variables, and records the state. It then saves, records again,
  * reopens the saved id and records once more, comparing each record with the first. It also writes
  * stills, the first record and the saved id into one folder. The "load" phase of a later run
- * reopens a scene and compares it against that stored record. The recording step changes shared
- * camera fields.
+ * reopens a scene and compares it against that stored record. Differences are judged per kind of
+ * quantity (metres, degrees, ratios), and each completed comparison ends with one OK or NG line.
+ * The recording step changes shared camera fields.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,6 +24,8 @@
     {
         var o = new JsonObject();
         var set = _scene!.StageSet;
+        // Saving changes this id, so the save check puts the expected one into the first record
+        // before comparing.
         o["scene"] = _openSceneId;
         // With no stage set the value is null, and without photo stats the three photo values are
         // null, so both records still have the same keys.
@@ -45,7 +48,7 @@
         var place = _scene!.ActorPlace;
         o["place"] = new JsonArray { place.XM, place.ZM, place.YawDeg };
         // The key is written only when both native reads return 0; if either fails, body_node is
-        // missing from the record.
+        // missing from the record, and the save check names it as not measured.
         if (RbfxBridge.NodeGetWorldPosition(_scene!.BodyNode, out var bodyPos) == 0
             && RbfxBridge.NodeGetWorldRotation(_scene!.BodyNode, out var bodyRot) == 0)
             o["body_node"] = new JsonArray { bodyPos.X, bodyPos.Y, bodyPos.Z, bodyRot.W, bodyRot.X, bodyRot.Y, bodyRot.Z };
@@ -75,7 +78,7 @@
             {
                 var p = _player.CameraAt(tSec, camAnchors, _views, 16f / 9f, CurrentBackdrop());
                 // Times whose pose comes back null are left out, so the array can hold fewer than
-                // four rows.
+                // four rows; the comparison therefore pairs rows by time, not by index.
                 if (p is { } pose)
                     shotCalc.Add(new JsonArray { tSec, pose.Position.X, pose.Position.Y, pose.Position.Z, pose.Look.X, pose.Look.Y, pose.Look.Z });
             }
@@ -92,17 +95,98 @@
         return o;
     }
 
-    // 2 つの記録を比べ、数の差の最大と文字の食い違いを返す
+    // 記録の数の種類。種類ごとに許す差が違い、Exact は同じ値だけを通す。
+    enum SnapshotUnit { Exact, Metre, Degree, Ratio }
+
+    /// <summary>記録の 1 か所の数の差。</summary>
+    readonly record struct SnapshotGap(string At, SnapshotUnit Unit, double Amount)
+    {
+        public double Limit => Unit switch
+        {
+            SnapshotUnit.Metre => 0.005,
+            SnapshotUnit.Degree => 0.1,
+            SnapshotUnit.Ratio => 0.002,
+            _ => 0,
+        };
+
+        public bool Over => !(Amount <= Limit);
+
+        public string Text => $"{Amount:0.######}{(Unit == SnapshotUnit.Metre ? " m" : Unit == SnapshotUnit.Degree ? "°" : "")}（{At}）";
+    }
+
+    /// <summary>2 つの記録の違い。数の差は場所ごとに、それ以外は文字の食い違いとして持つ。</summary>
+    sealed class SnapshotReport
+    {
+        public List<SnapshotGap> Gaps { get; } = new();
+        public List<string> Mismatches { get; } = new();
+        public double Worst => Gaps.Select(g => g.Amount).DefaultIfEmpty(0).Max();
+        public bool Same => Mismatches.Count == 0 && !Gaps.Any(g => g.Over);
+
+        /// <summary>種類ごとの差の最大とその場所、続けて食い違いと許す差を超えた所を 1 行ずつ。</summary>
+        public string Describe()
+        {
+            var worst = Gaps.Where(g => g.Amount > 0).GroupBy(g => g.Unit).OrderBy(g => g.Key)
+                .Select(g => g.MaxBy(x => x.Amount).Text).ToList();
+            var over = Gaps.Where(g => g.Over).Select(g => $"{g.Text}：許す差 {g.Limit:0.######} を超えた").ToList();
+            return $"数の差の最大 {(worst.Count > 0 ? string.Join("、", worst) : "0")}・文字の食い違い {Mismatches.Count} 件・許す差を超えた数 {over.Count} 件"
+                + string.Concat(Mismatches.Concat(over).Select(line => "\n  " + line));
+        }
+    }
+
+    // 記録の場所から数の種類を決める。知らない場所は Exact（まったく同じであること）。
+    static SnapshotUnit SnapshotUnitOf(string at) => at switch
+    {
+        "/place/2" => SnapshotUnit.Degree,
+        "/set/wall_distance_m" => SnapshotUnit.Metre,
+        "/set/horizon" or "/set/brightness" => SnapshotUnit.Ratio,
+        _ => at.Split('/').ElementAtOrDefault(1) switch
+        {
+            "place" or "body_node" or "camera_t0" or "camera_calc" or "light_nodes" => SnapshotUnit.Metre,
+            "lights" or "ambient" => SnapshotUnit.Ratio,
+            _ => SnapshotUnit.Exact,
+        },
+    };
+
+    // A JsonValue made from a float does not answer TryGetValue for double, so numbers are read from
+    // their JSON text; strings are quoted there and never parse.
+    static bool SnapshotNumber(JsonNode? v, out double number)
+        => double.TryParse(v?.ToJsonString(), System.Globalization.NumberStyles.Float, Inv, out number);
+
+    // 向き W・X・Y・Z は符号を全部返しても同じ向きなので、成分でなく角度の差にする。数が 7 つそろわなければ false。
+    static bool SnapshotRotationGap(JsonArray a, JsonArray b, out double deg)
+    {
+        deg = 0;
+        if (a.Count != 7 || b.Count != 7) return false;
+        double minus = 0, plus = 0;
+        for (int i = 3; i < 7; i++)
+        {
+            if (!SnapshotNumber(a[i], out double p) || !SnapshotNumber(b[i], out double q)) return false;
+            minus += (p - q) * (p - q);
+            plus += (p + q) * (p + q);
+        }
+        deg = 4 * Math.Asin(Math.Min(1, Math.Sqrt(Math.Min(minus, plus)) / 2)) * 180 / Math.PI;
+        return true;
+    }
+
+    // 2 つの記録を比べ、数の差の最大と文字の食い違いを返す（InspectSnapshots の短い形。単位は混ざる）
     static (double worst, List<string> mism) CompareSnapshots(JsonNode? a, JsonNode? b, string path = "")
     {
-        // The worst difference starts at 0 and the mismatch list starts empty; Walk fills both
-        // through the ref argument and the list.
-        double worst = 0; var mism = new List<string>();
-        Walk(a, b, path, ref worst, mism);
-        return (worst, mism);
-
-        // 数は差の最大へ、それ以外（文字・真偽・形・数の有る無し）は食い違いへ
-        static void Walk(JsonNode? x, JsonNode? y, string at, ref double most, List<string> bad)
+        var report = InspectSnapshots(a, b);
+        return (report.Worst, report.Mismatches.Select(m => path + m).ToList());
+    }
+
+    // 2 つの記録を比べ、場所ごとの数の差と文字の食い違いを返す
+    static SnapshotReport InspectSnapshots(JsonNode? a, JsonNode? b)
+    {
+        var report = new SnapshotReport();
+        Walk(a, b, "", report);
+        return report;
+
+        static Dictionary<string, JsonArray> RowsByTime(JsonArray rows)
+            => rows.OfType<JsonArray>().Where(r => r.Count > 0).ToDictionary(r => r[0]?.ToJsonString() ?? "null");
+
+        // 数は場所ごとの差へ、それ以外（文字・真偽・形・数の有る無し）は食い違いへ
+        static void Walk(JsonNode? x, JsonNode? y, string at, SnapshotReport to)
         {
             switch (x, y)
             {
@@ -110,24 +194,55 @@
                     return;
                 case (JsonObject ox, JsonObject oy):
                     foreach (var key in ox.Select(kv => kv.Key).Union(oy.Select(kv => kv.Key)))
-                        Walk(ox[key], oy[key], at + "/" + key, ref most, bad);
+                        Walk(ox[key], oy[key], at + "/" + key, to);
+                    return;
+                case (JsonArray ax, JsonArray ay) when at == "/body_node" && SnapshotRotationGap(ax, ay, out double deg):
+                    for (int i = 0; i < 3; i++)
+                        Walk(ax[i], ay[i], at + "/" + i, to);
+                    to.Gaps.Add(new SnapshotGap(at + "/向き", SnapshotUnit.Degree, deg));
+                    return;
+                case (JsonArray ax, JsonArray ay) when at == "/camera_calc":
+                    // 姿勢の出ない時刻の行は抜けるので、順番でなく時刻でそろえる
+                    var rowsX = RowsByTime(ax);
+                    var rowsY = RowsByTime(ay);
+                    foreach (var t in rowsX.Keys.Union(rowsY.Keys))
+                        Walk(rowsX.GetValueOrDefault(t), rowsY.GetValueOrDefault(t), $"{at}/{t}秒", to);
                     return;
                 case (JsonArray ax, JsonArray ay):
-                    if (ax.Count != ay.Count) bad.Add($"{at}：数 {ax.Count} ≠ {ay.Count}");
+                    if (ax.Count != ay.Count) to.Mismatches.Add($"{at}：数 {ax.Count} ≠ {ay.Count}");
                     for (int i = 0; i < Math.Min(ax.Count, ay.Count); i++)
-                        Walk(ax[i], ay[i], at + "/" + i, ref most, bad);
-                    return;
-                case (JsonValue vx, JsonValue vy) when vx.TryGetValue(out double dx) && vy.TryGetValue(out double dy):
-                    most = Math.Max(most, Math.Abs(dx - dy));
+                        Walk(ax[i], ay[i], at + "/" + i, to);
+                    return;
+                case (JsonValue vx, JsonValue vy) when SnapshotNumber(vx, out double dx) && SnapshotNumber(vy, out double dy):
+                    to.Gaps.Add(new SnapshotGap(at, SnapshotUnitOf(at), Math.Abs(dx - dy)));
                     return;
                 default:
-                    if (x?.ToJsonString() != y?.ToJsonString()) bad.Add($"{at}：{x?.ToJsonString() ?? "null"} ≠ {y?.ToJsonString() ?? "null"}");
+                    if (x?.ToJsonString() != y?.ToJsonString()) to.Mismatches.Add($"{at}：{x?.ToJsonString() ?? "null"} ≠ {y?.ToJsonString() ?? "null"}");
                     return;
             }
         }
     }
 
     static string SaveCheckDir => Path.Combine(ShotRoot, "atoi_demo_set_save");
+
+    static string SaveCheckIdPath => Path.Combine(SaveCheckDir, "saved_scene_id.txt");
+
+    /// <summary>記録の写しを作り、場面の id だけを「開いているはずの id」に替える。</summary>
+    static JsonNode? ExpectSceneId(JsonNode? record, string sceneId)
+    {
+        var copy = record is null ? null : JsonNode.Parse(record.ToJsonString());
+        if (copy is JsonObject o) o["scene"] = sceneId;
+        return copy;
+    }
+
+    /// <summary>確かめの結論の 1 行。比べる元の記録に無い項目は、測れなかったものとして名前を添える。</summary>
+    static string SaveCheckVerdict(List<string> faults, JsonNode? record)
+    {
+        var blank = new[] { "body_node", "camera_calc", "light_nodes" }
+            .Where(key => record?[key] is not JsonArray { Count: > 0 }).ToList();
+        return (faults.Count == 0 ? "[SaveCheck] OK 許す差の中で元のとおりに戻った" : "[SaveCheck] NG " + string.Join("・", faults))
+            + (blank.Count > 0 ? $"（保存の前に測れなかった：{string.Join("、", blank)}）" : "");
+    }
 
     async Task SceneSaveCheckAsync(string phase)
     {
@@ -158,8 +273,15 @@
                 return;
             }
             var savedRecord = JsonNode.Parse(await File.ReadAllTextAsync(recordPath));
-            var loadCompare = CompareSnapshots(savedRecord, nowLoaded);
-            Log($"[SaveCheck] 再起動の後に「{_openSceneId}」を開いた：保存したときとの数の差の最大 {loadCompare.worst:0.######}・文字の食い違い {loadCompare.mism.Count} 件{(loadCompare.mism.Count > 0 ? "\n  " + string.Join("\n  ", loadCompare.mism) : "")}\n{nowLoaded.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping })}");
+            // The stored record carries the source id; the id noted beside it is the one the
+            // reopened scene should have.
+            if (File.Exists(SaveCheckIdPath))
+                savedRecord = ExpectSceneId(savedRecord, (await File.ReadAllTextAsync(SaveCheckIdPath)).Trim());
+            var loadCompare = InspectSnapshots(savedRecord, nowLoaded);
+            Log($"[SaveCheck] 再起動の後に「{_openSceneId}」を開いた：保存したときとの{loadCompare.Describe()}\n{nowLoaded.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping })}");
+            var loadFaults = new List<string>();
+            if (!loadCompare.Same) loadFaults.Add("再起動の後が保存したときと違う");
+            Log(SaveCheckVerdict(loadFaults, savedRecord));
             return;
         }
         // 保存の静止画と、保存したファイルを残す
@@ -213,8 +335,10 @@
         string savedJson = await File.ReadAllTextAsync(SceneFilePath(savedId));
         var atSave = await ShootingSnapshotAsync();
         // atSave is measured with the scene camera, so this compares the UI-set state against the
-        // camera the scene itself drives.
-        var okCompare = CompareSnapshots(before, atSave);
+        // camera the scene itself drives. The open scene is the saved one by now, so its id is
+        // the expected one.
+        var expected = ExpectSceneId(before, savedId);
+        var okCompare = InspectSnapshots(expected, atSave);
         if (!await OpenSceneAsync(savedId))
         {
             Log("[SaveCheck] NG 保存した場面を開けなかった：" + StatusLabel.Text);
@@ -223,18 +347,23 @@
         var reopened = await ShootingSnapshotAsync();
         await SaveAspectStillAsync(SaveCheckDir, "after_reopen", 1280, 720, () => PlaceUiOrSceneCamera(null));
         // The reopened record is compared against the before record, not against atSave.
-        var dif = CompareSnapshots(before, reopened);
+        var dif = InspectSnapshots(expected, reopened);
         string hashAfter = Sha(sourcePath);
         // The record is written only after saving and reopening both succeed; a later "load" run
-        // reads it.
+        // reads it. It keeps the source id, and the saved id goes into its own file.
         await File.WriteAllTextAsync(recordPath, before.ToJsonString());
-        await File.WriteAllTextAsync(Path.Combine(SaveCheckDir, "saved_scene_id.txt"), savedId);
+        await File.WriteAllTextAsync(SaveCheckIdPath, savedId);
         var jopt = new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         Log($"[SaveCheck] 画面の上書き：{uiState}");
         Log($"[SaveCheck] 保存した「{savedId}」（元「{sourceId}」の scene.json は {(hashBefore == hashAfter ? "書き換えていない" : "書き換わった！")} {hashBefore}→{hashAfter}）：\n{savedJson}");
-        Log($"[SaveCheck] 保存の直後（場面のとおりに戻した）と保存の前の差：数の差の最大 {okCompare.worst:0.######}・文字の食い違い {okCompare.mism.Count} 件{(okCompare.mism.Count > 0 ? "\n  " + string.Join("\n  ", okCompare.mism) : "")}");
-        Log($"[SaveCheck] 開き直した後と保存の前の差：数の差の最大 {dif.worst:0.######}・文字の食い違い {dif.mism.Count} 件{(dif.mism.Count > 0 ? "\n  " + string.Join("\n  ", dif.mism) : "")}");
+        Log($"[SaveCheck] 保存の直後（場面のとおりに戻した）と保存の前の差：{okCompare.Describe()}");
+        Log($"[SaveCheck] 開き直した後と保存の前の差：{dif.Describe()}");
         Log("[SaveCheck] 保存の前の記録：\n" + before.ToJsonString(jopt));
+        var faults = new List<string>();
+        if (hashBefore != hashAfter) faults.Add("元の scene.json が書き換わった");
+        if (!okCompare.Same) faults.Add("保存の直後が保存の前と違う");
+        if (!dif.Same) faults.Add("開き直した後が保存の前と違う");
+        Log(SaveCheckVerdict(faults, before));
     }
 
     /// <summary>
